When the app is online and the inserted driver card does not belong to the logged-in user, the background card check shows the same long toast every time it runs, for as long as the card stays in the slot. The driver has read it once and gains nothing from seeing it again moments later. An unchanged mismatch should be announced once and then only as a reminder about every ten minutes. Announce it immediately again if the details change, if the card was taken out or accepted in between, or when a one-time check is run.

The mismatch branch sits where a reply containing 7103F00002 is handled. When the connection type is ONLINE and ValidateUserCard returns false, it formats manual_entry_validation_toast with the names and cards of both sides, passes it to Utility.ToastLong, calls ChangeListner and returns. Nothing in that branch records that the message has been shown. The next time the same reply arrives for the same card, the same conditions hold and the same toast goes up.

That matters because this object is a recurring job. The background service builds it with the parameterless constructor, and SECONDS is 30, which is probably the spacing between runs. A wrong card is not a state that clears in half a minute: the driver may keep it in for a while, or may have to log in with another account first. Meanwhile the long toast keeps covering part of whatever screen is open.

The message itself is right and must stay, since it is how the driver learns which card and which account disagree. What is missing is a memory of what was last said and when. So I want to keep the decision about the card exactly as it is, including ending the cycle through ChangeListner, and only make the display conditional.

The tempting shortcut is to set IsPeriodicCardCheck to true in the mismatch branch. The card-removal branches set it to false, so it already acts as a kind of "done with this card" marker. But it probably also decides whether identification is requested at all, so setting it here would stop the card from being validated again until it is pulled. If the user logs in with the matching account while the card stays in, the check should notice. Using that flag to silence a toast would change far more than the toast.

So the memory gets its own two fields: lastMismatchNotice, the text last shown, and mismatchNoticeShownAt, the moment it was shown. I make them static. A one-time check is a separate instance made through the int constructor, and the background service may build the periodic object more than once through its factory. Instance fields would let a new object repeat what another has just said. commandStatus is probably shared between instances for a similar reason.

For deciding whether the mismatch is the same one, I compare the finished message rather than build a separate key. It is formatted from the driver name and card number held in preferences and from the logged-in user's name and first card, so a different card or account normally produces a different text. It also expresses the rule in the terms that matter to the driver: the same sentence is not repeated. A change of language counts as a new message, which costs one extra toast and does no harm.

Silence forever would be wrong too. Someone may miss the first toast, or a second driver may pick up the device. I therefore let the notice come back after MISMATCH_REMINDER_MINUTES, set to 10. It is a constant beside SECONDS, because nothing so far suggests that users need to tune it.

Take card A with a logged-in user whose card is B, and suppose checks reach this branch evenly every 30 seconds from 12:00:00 to 12:10:00. Today each of those 21 arrivals calls ToastLong with identical text. With the new rule the arrival at 12:00:00 shows it, the one at 12:00:30 finds the same text and an age of half a minute and stays quiet, and so do the others up to 12:09:30. At 12:10:00 the age is ten minutes, which is no longer below the limit, so the toast appears a second time. That is 2 toasts instead of 21, and every one of the 21 cycles still ends through ChangeListner.

The second example is a change of details. At 12:00:00 the toast names card A, and at 12:01:00 card C is in the slot, also not the user's. The text differs from the stored one, so it is shown at once although only a minute has passed, and the reminder period starts afresh for the new text. Today it is shown as well, so nothing is lost for the case where the driver really has something new to read.

Removal needs explicit handling. If the driver pulls card A and puts the same card back, the text is identical, yet inserting it again is a fresh act that deserves an answer. Two places recognise a missing card: the handshake reply 7F2222 and a reply containing CommandSet.NO_CARD_INSERTED. Both already set IsDriverCardAvailable and IsPeriodicCardCheck to false, so forgetting the notice there fits what they do. A card that gets past the validation test also clears the memory, so that a later mismatch with the same text is not swallowed because of an old one.

The one-time check is the exception to the quiet period. It goes through the int constructor and is probably started for a specific reason, not by the timer, so staying silent could look as if the check had not run. I mark such an instance with isOneTimeCheck, and the flag has to be set before StartOneTimeJob is called, because that registers the listener at once. Its toast still records text and time, so the periodic run that follows does not repeat the message straight away.

For the age I use DateTime.UtcNow, so that a time zone or daylight saving change on the road does not stretch or cut the interval. If the device clock is corrected backwards the raw difference turns negative, and a plain comparison would keep the notice quiet until the clock caught up. Taking Duration() makes a large jump in either direction count as elapsed time. The initial DateTime.MinValue is harmless, because the stored text starts out empty and does not match a real message.

The toast goes out before the two fields are written. If formatting or showing it throws, nothing is remembered and the next check tries again, so a message that never appeared does not count as seen. I leave the fields without locking: replies normally come to one card check at a time, and the worst result of a race is one toast too many or one reminder missed.

Tests should pin down the sequence more than the text. The same mismatch twice within ten minutes gives one toast and two ended cycles, and the same mismatch at ten minutes gives a second toast. A changed card or user, a 7F2222 or no-card reply in between, and an accepted card in between must each lead to an immediate toast. A one-time instance has to show it even right after a periodic one did. Offline mode should still show nothing. As the fields are static, each test has to clear them first, most simply by feeding a no-card reply.

@@ -47,6 +47,25 @@
         private bool firstCommandReceive = false;
         private const int SECONDS = 30;
         /// <summary>
+        /// Minutes that must pass before an unchanged card mismatch is announced again by the
+        /// periodic check.
+        /// </summary>
+        private const int MISMATCH_REMINDER_MINUTES = 10;
+        /// <summary>
+        /// Text of the last card mismatch toast, or empty when there is none to remember. It is
+        /// static so that periodic and one-time instances do not repeat each other.
+        /// </summary>
+        private static string lastMismatchNotice = string.Empty;
+        /// <summary>
+        /// UTC time at which lastMismatchNotice was shown.
+        /// </summary>
+        private static DateTime mismatchNoticeShownAt = DateTime.MinValue;
+        /// <summary>
+        /// True for an instance made through the int constructor. Such a check always announces a
+        /// card mismatch, even within the reminder interval.
+        /// </summary>
+        private readonly bool isOneTimeCheck;
+        /// <summary>
         /// Holds the reply that triggered the manual-entry prompt, which is later handed to
         /// ManualEntryView. ReloadRemoteControlUI clears it.
         /// </summary>
@@ -66,6 +85,8 @@
             // The one-time form registers as a listener at once and never sets Interval.
             // ChangeListner later sets App.nextService back to 0.
             App.nextService = v;
+            // Must be set before the listener is registered, because replies may follow at once.
+            isOneTimeCheck = true;
             StartOneTimeJob();
         }
 
@@ -203,6 +224,7 @@
                     }
                     else if (replyData.Equals("7F2222"))
                     {
+                        ForgetCardMismatch();
                         IsDriverCardAvailable = false;
                         IsPeriodicCardCheck = false;
                         ChangeListner();
@@ -302,14 +324,18 @@
                         }
                         else if (replyData.Contains("7103F00002"))
                         {
-                            // In online mode, a card that does not match the logged-in user shows
-                            // a toast comparing both names and cards, then ends the cycle.
+                            // In online mode, a card that does not match the logged-in user always
+                            // ends the cycle. NotifyCardMismatch decides whether the toast is due
+                            // or was shown too recently.
                             if (PreferencesUtil.AppConnectionType == Enum.ConnectionType.ONLINE && !App.UserInfo.ValidateUserCard())
                             {
-                                Utility.ToastLong(string.Format(TranslateExtension.ProvideValue("manual_entry_validation_toast"), PreferencesUtil.DriverName, PreferencesUtil.DriverCardNumber, App.UserInfo.DriverName, App.UserInfo.GetFirstCard()));
+                                NotifyCardMismatch();
                                 ChangeListner();
                                 return;
                             }
+
+                            // The card is accepted, so a later mismatch is news again.
+                            ForgetCardMismatch();
 
                             if (App.RMode == ReplyMode.MANMODE)
                             {
@@ -686,6 +712,7 @@
 
             if (replyData.Contains(CommandSet.NO_CARD_INSERTED))
             {
+                ForgetCardMismatch();
                 IsDriverCardAvailable = false;
                 IsPeriodicCardCheck = false;
                 ChangeListner();
@@ -829,6 +856,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toast comparing the names and cards of the inserted card and the logged-in
+        /// user. The periodic check stays quiet while the text is unchanged and was shown less than
+        /// MISMATCH_REMINDER_MINUTES ago. A one-time check always shows it.
+        /// </summary>
+        private void NotifyCardMismatch()
+        {
+            var message = string.Format(
+                TranslateExtension.ProvideValue("manual_entry_validation_toast"),
+                PreferencesUtil.DriverName,
+                PreferencesUtil.DriverCardNumber,
+                App.UserInfo.DriverName,
+                App.UserInfo.GetFirstCard());
+
+            // Duration() keeps a clock that was set back from silencing the reminder for longer
+            // than intended.
+            var sinceLastNotice = (DateTime.UtcNow - mismatchNoticeShownAt).Duration();
+            if (!isOneTimeCheck
+                && message == lastMismatchNotice
+                && sinceLastNotice.TotalMinutes < MISMATCH_REMINDER_MINUTES)
+            {
+                return;
+            }
+
+            // Remembered only after the toast was handed over, so a failed one is tried again.
+            Utility.ToastLong(message);
+            lastMismatchNotice = message;
+            mismatchNoticeShownAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops the remembered mismatch, so that the next one is announced at once. Called when
+        /// the card is gone or has been accepted.
+        /// </summary>
+        private static void ForgetCardMismatch()
+        {
+            lastMismatchNotice = string.Empty;
+            mismatchNoticeShownAt = DateTime.MinValue;
+        }
+
         public void ReloadRemoteControlUI()
         {
             // Clears the stored reply that is passed to ManualEntryView.
